In the powerup pickup, every kind of powerup spells out its own bonus and then repeats the same sound call, so the part that actually differs between kinds is buried in boilerplate. Adding or adjusting a powerup means copying a whole block and remembering its sound line. We want each kind's bonus and pickup sound stated together, once, with the shared steps written only once. Nothing should change in play: the same bonuses, the same sounds, the bonus still applied before the sound, and a type without a bonus still doing nothing.

ApplyBonus fetches the player ship from the game manager and then switches on Type. There are five cases, and all of them have the same shape: one statement on Player, one call to GlobalManagers.SoundManager.PlaySound, and a break. Only two things vary from case to case, namely what happens to the player and which SoundID is played. Everything else is repeated five times.

The repetition hides what is really a small mapping from powerup type to effect and sound. Nothing ties the two halves together except that they sit next to each other in a case. If someone adds a sixth powerup and leaves out the PlaySound line, the code compiles and the pickup is simply silent. If the way pickup sounds are played ever has to change, there are five identical calls to update.

I want the mapping to be data. A small private class, Bonus, holds an Apply action that takes a PlayerShip and a Sound. A static read-only dictionary, Bonuses, has one entry per PowerupType. ApplyBonus then keeps only the steps that are common to all of them: fetch the player, look up Type, run Apply, play Sound. Each powerup becomes a single entry that can be read at a glance, and the PlaySound call exists once.

The lighter alternative is to keep the switch, have each case assign a local SoundID, and play it after the switch. That does remove the repeated call, but it needs a default branch that returns early so that an unmatched type does not reach the sound, and every case still carries its own assignment and break. Two separate switches, one for effects and one for sounds, would be worse, because each powerup would then be described in two places that can drift apart. The table keeps the pair together without either drawback.

The table has costs I should be honest about. The compiler rejects a duplicate case label, whereas a duplicate dictionary key only fails when the static field is initialised. An entry that forgets its Sound would also compile and fall back to the default SoundID value. With five short entries side by side, both slips are easy to spot, and a test over the types would catch them. I also rely on SoundID being an enum or similar type that can be used for a field, which its use here strongly suggests but which is still to be checked.

Unmatched types need care. The present switch has no default, so a Type outside the five cases grants nothing and plays nothing. Indexing the dictionary directly would throw a KeyNotFoundException there, so I use TryGetValue and do the work only when it succeeds. I also say so in the summary on ApplyBonus, since that silence is otherwise easy to take for an oversight. For instance, a Type of (PowerupType)99, assuming no member has that value, falls through the switch today, and with the table TryGetValue returns false and the method ends in the same way.

For a normal case, take POWERUP_Life with Player.Lives at 2. Today the Life case raises Lives to 3 and then plays SOUND_LifePickup. With the table, the lookup finds the Life entry, Apply raises Lives to 3, and then the shared call plays SOUND_LifePickup. For POWERUP_Health, AddHealth still receives 999999 before SOUND_HealthPickup plays. The bonus comes before the sound in every case, as it does now, because the shared code calls Apply first.

The lookup has to happen at the moment of the pickup and not when the object is set up. The game manager spawns a Powerup first and assigns its Type afterwards, so anything resolved during initialisation would see the wrong value. The table itself is static because its entries depend on no particular pickup: the actions take the player as an argument and capture nothing. Type stays a public field, so the spawning code and the tests that set or compare it keep working. The comments on the fixed health amount and on how long the shield lasts move with their entries, because they explain the effects and not the switch.

Tests should pin down one pickup of each of the five types, checking the effect on the player: one more life, one more bomb, the shield enabled, health restored and the weapon upgraded. Where the sound manager can be observed, each should also check that its own pickup sound is played exactly once. One further test should give a pickup a type outside the five and confirm that applying it throws nothing and leaves the player's lives and bombs as they were.

@@ -2,8 +2,10 @@
  * Pickup object that the game manager spawns and then gives a Type and texture. When the player
  * ship touches it, ApplyBonus grants the matching bonus and plays its sound, and the pickup flags
  * itself for destruction. Collisions with any other object are ignored.
+ * The Bonuses table sets what each Type grants and which sound it plays.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +19,28 @@
     class Powerup : GameObject
     {
         public PowerupType Type;
+
+        /// <summary>
+        /// What a powerup does to the player, and the sound that goes with it.
+        /// </summary>
+        private class Bonus
+        {
+            public Action<PlayerShip> Apply;
+            public SoundID Sound;
+        }
+
+        private static readonly Dictionary<PowerupType, Bonus> Bonuses = new Dictionary<PowerupType, Bonus>
+        {
+            { PowerupType.POWERUP_WeaponUpgrade, new Bonus { Apply = Player => Player.UpgradeWeapon(), Sound = SoundID.SOUND_WeaponPickup } },
+            { PowerupType.POWERUP_Life, new Bonus { Apply = Player => Player.Lives++, Sound = SoundID.SOUND_LifePickup } },
+            // Health pickups pass a fixed 999999 to AddHealth rather than an amount tied
+            // to the player's health.
+            { PowerupType.POWERUP_Health, new Bonus { Apply = Player => Player.AddHealth(999999), Sound = SoundID.SOUND_HealthPickup } },
+            // The shield stays enabled until the Shield object's own OnDestroy calls
+            // EnableShield(false) when its health runs out.
+            { PowerupType.POWERUP_Shield, new Bonus { Apply = Player => Player.EnableShield(true), Sound = SoundID.SOUND_ShieldPickup } },
+            { PowerupType.POWERUP_Bomb, new Bonus { Apply = Player => Player.Bombs++, Sound = SoundID.SOUND_BombPickup } },
+        };
 
         public override void Initialize()
         {
@@ -44,41 +68,17 @@
 
         /// <summary>
         /// Used once we know the player has hit a powerup.
+        /// A Type with no entry in Bonuses grants nothing and plays no sound.
         /// </summary>
         private void ApplyBonus()
         {
             // The bonus goes to the game manager's player ship rather than the collided object.
             PlayerShip Player = GlobalManagers.GameManager.PlayerShip;
-            switch (Type)
+            Bonus Granted;
+            if (Bonuses.TryGetValue(Type, out Granted))
             {
-                case PowerupType.POWERUP_WeaponUpgrade:
-                    Player.UpgradeWeapon();
-                    GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_WeaponPickup);
-                    break;
-
-                case PowerupType.POWERUP_Life:
-                    Player.Lives++;
-                    GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_LifePickup);
-                    break;
-
-                case PowerupType.POWERUP_Health:
-                    // Health pickups pass a fixed 999999 to AddHealth rather than an amount tied
-                    // to the player's health.
-                    Player.AddHealth(999999);
-                    GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_HealthPickup);
-                    break;
-
-                case PowerupType.POWERUP_Shield:
-                    // The shield stays enabled until the Shield object's own OnDestroy calls
-                    // EnableShield(false) when its health runs out.
-                    Player.EnableShield(true);
-                    GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_ShieldPickup);
-                    break;
-
-                case PowerupType.POWERUP_Bomb:
-                    Player.Bombs++;
-                    GlobalManagers.SoundManager.PlaySound(SoundID.SOUND_BombPickup);
-                    break;
+                Granted.Apply(Player);
+                GlobalManagers.SoundManager.PlaySound(Granted.Sound);
             }
         }
     }
